When the payment dialog is open and the player gains VIP experience, the experience text and the progress bar jump straight to the new figures, so the result of a top-up is easy to miss. A gain within the current level should visibly count up from the displayed value to the new one over a short time that designers can adjust on the dialog. The first figures after the dialog is initialised, a change of level or requirement, a drop and the maximum level should still appear at once. Existing callers must keep working without changes.

SetVipLevel is a pure write-through today. It assigns lblVipExp.text once, either as current over next in two colours or as the max-level label, then sets proVipExp.value to the ratio of the two experience values. Nothing about the previous call is remembered, so the dialog cannot tell a first fill from a refresh, and a refresh is an instant replacement. For a screen whose purpose is to show what a payment brings, that is a weak response.

The cause is the missing state, not the drawing. The text and ratio formulas are fine, and I want the resting result to be exactly what they give now. So I move them into one method, ShowExp, which draws any experience value against the level and requirement on display and records the value it drew. SetVipLevel then only decides whether to call it once or to let a coroutine call it repeatedly.

Take a dialog showing 500 of 1200 below the maximum level, and a second call with 700 of 1200 at the same level. Under the present lines the text becomes 700/1200 and the bar about 0.583 within that call. Under the new lines the call starts a count. With the default duration of 0.6 seconds, a frame landing 0.3 seconds in shows 600/1200 and a bar at 0.5, and the last step draws exactly 700/1200 and the same 0.583.

The count applies only where it means something: figures have been shown since Init, the level is below the maximum, level and requirement match what is displayed, and the experience is higher. If level 3 at 1100 of 1200 becomes level 4 at 100 of 2000, running from 1100 to 100 would be nonsense, and I cannot tell from here whether experience restarts at each level or accumulates. Showing 100/2000 immediately is what happens now and is correct either way. Drops and the maximum level take the same direct path.

Init clears the flag that says figures are on display. The existing comment in AddList already allows for repeated Init calls, so a reused dialog should not count up from whatever it showed last time. The flag is enough there; a count still running is stopped by the next SetVipLevel, which then draws its figures directly.

I prefer a coroutine to an Update method. The base class GUIDialog may well have its own Update, and declaring another here could hide it. A coroutine also costs nothing while the dialog is idle. It does rely on GUIDialog being a MonoBehaviour, which is probably so given the component fields and the gameObject usage typical of these dialogs, but it is the first thing the compiler will confirm. Time comes from Time.realtimeSinceStartup, not from scaled frame time, so a game paused through the time scale behind the dialog does not freeze the count at the old value.

Overlapping calls need care. Any new call stops the running count before it changes the remembered level and requirement, so two coroutines never write to the same label. Because ShowExp records each intermediate value, a second gain arriving at 600 on the way to 700 continues from 600 instead of jumping back to 500. Repeating the call with 700 does the same and merely restarts the time for the remaining distance. Calling every frame would therefore hold the count back, but a refresh is probably driven by an event, so I accept that.

Unity refuses to start a coroutine on an inactive object, so in that case, as with a duration of zero or less, the figures are drawn directly. An object deactivated halfway through loses its coroutine and keeps the intermediate value until SetVipLevel runs again. I considered an OnDisable that completes the count, but it carries the same risk of hiding something in the base class. PaymentMediator is the mediator for this dialog; it probably supplies the figures again on opening, and that still has to be checked.

The arithmetic stays in ulong apart from the interpolated difference, which goes through double. The subtraction inside the coroutine is safe because a count starts only when the new value exceeds the displayed one. Rounding could matter only for enormous values, and the closing ShowExp with the exact target removes any remainder. The buy-more sentence and the next-level number are still set in the call itself: the player acts on the amount still needed, so it should be final immediately, even if the bar lags behind for a moment.

For callers the signature is unchanged, and the one visible difference is that after a qualifying gain the label and bar reach their final values later than the return of SetVipLevel. The duration is a public field with a default, so existing prefabs pick up 0.6 without being touched. The header comment describes SetVipLevel, so it should also describe the two ways the figures can appear.

A play-mode test should pin the first call after Init drawing at once, the 500 to 700 gain ending on exactly 700/1200 after passing only values between the two, and a level change, a drop and the maximum drawing immediately. It should also cover a second gain in the middle of a count, which must never move the display backwards, and a call on an inactive dialog, which must show the final figures without a coroutine error.

@@ -1,11 +1,14 @@
 /*
  * Payment dialog view. Init prepares the grid, the localized labels and the benefit button.
  * SetVipLevel fills the VIP level, experience text and progress bar from values the caller
- * supplies. The benefit button only invokes hdlBtnVipBenefitClicked, which the owner assigns;
+ * supplies. The first call after Init shows them at once; a later call that only raises the
+ * experience within the same level counts the text and the bar up to the new value.
+ * The benefit button only invokes hdlBtnVipBenefitClicked, which the owner assigns;
  * while it is null, a click does nothing.
  */
 using UnityEngine;
 using GDSKit;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -32,11 +35,24 @@
     public UILabel          lblBenefit;
     public UIButton         btnBenefit;
 
+    // Seconds an experience gain takes to count up; zero or less shows it at once.
+    public float            expCountDuration = 0.6f;
+
     public System.Action    hdlBtnVipBenefitClicked = null;
+
+    // What the experience text and bar display right now, including values in mid-count.
+    private bool            isVipShown = false;
+    private int             shownLevel;
+    private ulong           shownExp;
+    private ulong           shownNextLevelExp;
+    private IEnumerator     expCounting = null;
 
 
     public void Init () 
     {
+        // The first figures after Init appear at once instead of counting up from old ones.
+        isVipShown = false;
+
         gridView.Init();
         InitString();
 
@@ -79,21 +95,69 @@
         lblBuyMore.text = DI18n.T("dialog.vip.buy_more", dicPar)  + "[ffffff]VIP [fabb30]" + nextLevel.ToString();
 
 
-        // Below the maximum the text reads current/next in two colours; at the maximum only the
-        // max-level label is shown.
-        if (currentLevel < App.ProxyMgr.VIPProxy.MaxVIPLevel) {
-            lblVipExp.text = Utils.ToHtmlColor(currentExpColor) + currentLevelExp.ToString() + Utils.ToHtmlColor(nextLvlExpColor) + "/" + nextLevelExp.ToString();
+        // Only a gain inside the level on display counts up. A new level, another requirement,
+        // a drop or the maximum level shows the figures at once.
+        bool isGain = isVipShown
+            && currentLevel < App.ProxyMgr.VIPProxy.MaxVIPLevel
+            && currentLevel == shownLevel
+            && nextLevelExp == shownNextLevelExp
+            && currentLevelExp > shownExp;
+
+        if (expCounting != null) {
+            StopCoroutine(expCounting);
+            expCounting = null;
+        }
+
+        isVipShown = true;
+        shownLevel = currentLevel;
+        shownNextLevelExp = nextLevelExp;
+
+        // Unity cannot start a coroutine on an inactive object.
+        if (isGain && expCountDuration > 0f && gameObject.activeInHierarchy) {
+            expCounting = CountExpUp(shownExp, currentLevelExp);
+            StartCoroutine(expCounting);
         }
         else {
-            lblVipExp.text = Utils.ToHtmlColor(currentExpColor) + DI18n.T("common.max_level");   
+            ShowExp(currentLevelExp);
         }
-
-        // Fill fraction, e.g. 600 of 1200 gives 0.5.
-        proVipExp.value = (float)currentLevelExp / (float)nextLevelExp;
         lblNextVipLevel.text = nextLevel.ToString();
     }
 
 
+
+    private void ShowExp(ulong exp)
+    {
+        shownExp = exp;
+
+        // Below the maximum the text reads current/next in two colours; at the maximum only the
+        // max-level label is shown.
+        if (shownLevel < App.ProxyMgr.VIPProxy.MaxVIPLevel) {
+            lblVipExp.text = Utils.ToHtmlColor(currentExpColor) + exp.ToString() + Utils.ToHtmlColor(nextLvlExpColor) + "/" + shownNextLevelExp.ToString();
+        }
+        else {
+            lblVipExp.text = Utils.ToHtmlColor(currentExpColor) + DI18n.T("common.max_level");
+        }
+
+        // Fill fraction, e.g. 600 of 1200 gives 0.5.
+        proVipExp.value = (float)exp / (float)shownNextLevelExp;
+    }
+
+    // Expects toExp to be above fromExp. Runs on real time, so a paused time scale does not stall it.
+    private IEnumerator CountExpUp(ulong fromExp, ulong toExp)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+
+        while (elapsed < expCountDuration)
+        {
+            ShowExp(fromExp + (ulong)((toExp - fromExp) * (double)(elapsed / expCountDuration)));
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        ShowExp(toExp);
+        expCounting = null;
+    }
 
     private void OnBtnVipBenefit(GameObject go)
     {
